The latest observation video can be looked up by inspection or by section, but someone holding both replies has no way to learn which video is actually the latest. Each reply stands alone, either may be a not-found reply, and a video may have no creation date, so a plain date comparison can pick the wrong one. Let two replies be weighed against each other, with predictable results for those cases. The data exchanged must stay as it is.

The contract offers the latest video by inspection id or by section id, and both lookups answer with the same response type. That type is pure data: a Found flag and a Video that stays null unless set. Nothing relates one reply to another, so "latest" only has a meaning inside a single lookup. ModelDataProvider builds both kinds of request, so code that ends up with two replies and wants the newer video is quite plausible, though whether it needs that today still has to be checked.

The comparison looks trivial but is not, because CreatedDate is nullable. In C#, comparing two nullable dates with the greater-than operator gives false as soon as either side is null. Suppose the first reply holds an undated video and the second one dated 1 March 2024. A caller who switches only when the second date is greater than the first keeps the undated video, although the other is the only one known to be recent. Today every caller has to spot that, and also has to check Found and null on both sides.

I put the rule in two small methods. ObservationVideo gets IsMoreRecentThan, which knows only about dates: any video beats a missing one, an undated video never beats another video, a dated one beats an undated one, and two dated ones compare strictly. The response gets SelectMostRecentVideo, which reduces each side to its video, or to null when Found is false, and then applies that rule. With the example above, the second video now comes back, and it does so whichever reply the method is called on.

The alternative the contract itself suggests is a third request carrying both ids. That would need a matching service operation and a query behind it, for a choice that can be made from data the caller already holds. I also prefer methods to a computed property: they carry no ApiDataMember number and cannot be mistaken for part of the payload. The existing members keep their numbers, types and defaults, so code that fills in or reads a response is unaffected.

A few edges need a decision. If neither reply has a video, the result is null, in line with how Video already behaves. If the other reply is null, it counts as not found. A reply with Found false but a Video set is treated as not found, since the flag is what states the outcome. Equal dates, or two undated videos, keep the video of the reply the method is called on; only there does the order matter, and the comment says so. DateTime comparison ignores whether a value is local or UTC, so both dates must be on the same clock. They probably are, as the same service answers both lookups, but I state nothing stronger than that.

Tests should pin the dated against undated pair in both directions, two dated videos such as 1 March and 2 March 2024 where the later wins from either side, a tie that keeps the receiver's video, one side not found, both not found, and a null argument. The opening description of the contract should also mention the comparison, since it presents the response as nothing more than a flag and a video.

@@ -2,7 +2,8 @@
  * Defines a lookup of the latest observation video, either by inspection id or by section id. Both
  * requests also carry the project database connection, and both share one response type. The
  * response pairs a Found flag with an ObservationVideo, which has no initializer and is null
- * unless set.
+ * unless set. Two responses, such as one from each lookup, can be weighed against each other to
+ * get the more recent video of the two.
  */
 using System;
 using CalveFen.Api.FeatureInterfaces.Types;
@@ -30,6 +31,19 @@
         /// </summary>
         [ApiDataMember(2)] public bool Found { get; set; }
         [ApiDataMember(3)] public ObservationVideo Video { get; set; }
+
+        /// <summary>
+        /// Returns the more recent video of this response and another one, or null if neither found
+        /// a video. When neither video is more recent, the video of this response is returned.
+        /// </summary>
+        public ObservationVideo SelectMostRecentVideo(GetLatestObservationVideoResponse other) {
+            var ownVideo = Found ? Video : null;
+            var otherVideo = other != null && other.Found ? other.Video : null;
+            if (ownVideo == null) {
+                return otherVideo;
+            }
+            return otherVideo != null && otherVideo.IsMoreRecentThan(ownVideo) ? otherVideo : ownVideo;
+        }
     }
 
     [ApiDataContract]
@@ -49,5 +63,19 @@
         /// Distance and CreatedDate are nullable, so a video record can lack either one.
         /// </summary>
         [ApiDataMember(9)] public decimal? Distance { get; set; }
+
+        /// <summary>
+        /// Compares by CreatedDate. A video without a date is never more recent than another video,
+        /// and a dated video is always more recent than an undated one.
+        /// </summary>
+        public bool IsMoreRecentThan(ObservationVideo other) {
+            if (other == null) {
+                return true;
+            }
+            if (!CreatedDate.HasValue) {
+                return false;
+            }
+            return !other.CreatedDate.HasValue || CreatedDate.Value > other.CreatedDate.Value;
+        }
     }
 }
